The macro list in the appoint dialog ignores what the user types. In a document with many macros you must scroll for the one you want, even when you already know part of its name, and the entry highlighted earlier stays highlighted although the name box now says something else. As a name is typed, the list should show only the macros containing that text, regardless of case, and highlight one only when it matches exactly. Clearing the box should bring every macro back. The dialog should still open with the full list, and picking an entry must not shrink it.

The name box and the macro list are connected in one direction only. Picking an entry copies its caption into the box through OnSelectChange, but when the user types, OnChangeEdit does nothing except call OnMacroNameChanged, which looks after the Edit and New buttons. The list is filled by the loop at the end of _RefreshList and typing never reaches it again. So the text can drift away from both the content of the list and its highlight.

Take a host that reports "OpenReport", "CloseReport" and "PrintSheet" for an object whose macro is "OpenReport". The present loop adds all three and leaves SelectedIndex at 0. If the user then types "report", all three remain and "OpenReport" is still highlighted, although the box no longer holds that name. If the user types "PrintSheet" in full, the highlight still sits on "OpenReport", which is plainly misleading in a dialog whose purpose is to appoint one macro.

With the new behaviour, "report" leaves "OpenReport" and "CloseReport" in the list and nothing highlighted, because neither equals the typed text. Typing "PrintSheet" leaves that single entry, and SelectedIndex becomes 0 because positions now count the entries actually shown. Emptying the box lists all three again with no highlight, as no name equals an empty string.

The names the host returns currently live in a local list that is gone once _RefreshList ends. Narrowing needs the complete set on every keystroke, and reading it back from the control cannot work, since the control would already have lost the entries hidden by the previous keystroke. I keep the names in a field, allMacroNames, and build the visible list from it. Asking the host again on each keystroke would also work, but it would repeat a query for data the dialog already received, and that query may be expensive.

The existing loop moves into FillMacroList, which takes the filter and the name to highlight as two separate arguments. They differ at startup: the object's macro must be highlighted, yet the list must be complete. _RefreshList therefore passes an empty filter together with the box's text, while OnChangeEdit passes the typed text for both. One routine then owns the contents and the highlight in both situations.

The difficult part is that the box and the list each raise events when the dialog writes to them. Putting the object's macro name into the box fires the same TextChanged handler as a key press, and so does copying a picked caption. Without a distinction, clicking "CloseReport" in the full list would immediately shrink it to that one entry. That is unpleasant to browse with, and it could move rows under the mouse between the two clicks of a double-click.

I use a single flag, syncing, raised while the dialog itself writes the name or fills the list. OnChangeEdit skips the narrowing while it is set but still calls OnMacroNameChanged, so the buttons keep following names that come from the list. The flag is lowered in a finally block, because a handler that throws would otherwise leave narrowing switched off for the rest of the dialog's life.

The same flag guards the opposite direction. Setting SelectedIndex during a refill probably raises the list's Commanding event, which would run OnSelectChange and write into the box the user is typing in. The caption would equal the text, so the value would survive, but rewriting a box in the middle of typing risks disturbing the caret. Returning early from OnSelectChange avoids depending on how the control treats an assignment of equal text.

This relies on TextChanged arriving while the assignment is still in progress. The handler takes the WPF TextChangedEventArgs, and a WPF text box raises that event synchronously, so I expect it to hold here. It is still worth confirming by hand with the Edit control the dialog uses: pick an entry in the full list and check that the other entries stay.

For matching I use a contained, ordinal, case-insensitive comparison. A prefix match would be stricter, but users often remember the middle of a name, and names may carry a module in front, where a prefix match would be nearly useless. The highlight keeps the exact, case-sensitive equality of the present loop. So typing "printsheet" shows "PrintSheet" without highlighting it, and a click then puts the proper spelling in the box. Duplicate names also behave as before: the last equal entry shown ends up selected.

When nothing matches, the list is empty. I considered falling back to the full list, but that would look as if the text had been ignored, and an empty list tells someone inventing a name that no macro contains it. With an input method that composes syllables, a half-composed character may briefly match nothing and empty the list until the syllable is complete. I accept that, because the next change to the text refills it.

An empty list now has a second meaning, which affects EnableCtrls. Its test on listMacro.ItemsCount hides the Edit button, shows New and returns early, on the understanding that zero entries means there are no macros at all. After narrowing, zero entries may only mean an unlucky filter. The test has to count allMacroNames instead, which preserves its original meaning however few entries are on display.

A failing list callback keeps its present result: the object's name appears and the list stays empty. The stored names are cleared in every refresh and filled only when the callback returns true, so a partly filled list from a failed call can never surface later through typing. The events the host attaches to, such as GetScriptType, keep their names and signatures, so the actor that subscribes to them needs no change.

A test with those three names should pin down a few things. Opening shows three entries with the object's macro selected. "report" gives two with no selection, "PrintSheet" gives one that is selected, and an empty box gives three. Picking an entry from the full list leaves three, and picking one from a narrowed list leaves that narrowed list alone. A text such as "xyz" gives none, and clearing it afterwards must bring all three back, which shows that the source of the list is never itself narrowed.

@@ -3,7 +3,9 @@
  * name, and records the choice in the parameter set before closing. The dialog learns everything
  * about macros through the callback events the host attaches, and it looks controls up by id on
  * every use instead of caching them. OnInitDialog wires the controls, fills the list through
- * RefreshListBox and then sets the Edit/New buttons through OnMacroNameChanged. Execute,
+ * RefreshListBox and then sets the Edit/New buttons through OnMacroNameChanged. Typing in the
+ * name Edit narrows the list to the macros whose name contains the text, while picking an entry
+ * leaves the list as it is. Execute,
  * double-click and New write the name and flag with MacroAppointRun and then call OnOK. Edit
  * closes the dialog first and then hands the typed name to RunMacroEdit.
  */
@@ -33,6 +35,18 @@
             /// callbacks and base are not disposed twice.
             /// </summary>
             private bool disposed;
+
+            /// <summary>
+            /// Every macro name the host returned in the last successful refresh. The list control
+            /// may show only some of them, so it is always refilled from here.
+            /// </summary>
+            private readonly List<string> allMacroNames = new List<string>();
+
+            /// <summary>
+            /// True while the dialog itself writes the name Edit or fills the list, so the change
+            /// events raised by that are not taken for typing or picking by the user.
+            /// </summary>
+            private bool syncing;
 
             /// <summary>
             /// Each callback is invoked directly, with no null check. OnInitDialog already calls
@@ -89,8 +103,8 @@
                 var editMacroName = this.Find("IDC_Macro_Name", true) as Edit;
                 if (editMacroName != null)
                 {
-                    // Every edit of the name re-runs OnMacroNameChanged, so the Edit/New buttons
-                    // follow what is typed.
+                    // Every edit of the name narrows the list and re-runs OnMacroNameChanged, so
+                    // both the list and the Edit/New buttons follow what is typed.
                     editMacroName.TextChanged += this.OnChangeEdit;
                     editMacroName.MaxLength = MAX_MACRO_TEXT_LENGTH;
                 }
@@ -180,6 +194,11 @@
             // 선택된 매크로를 매크로명 영역에 넣는다.
             private void OnSelectChange(object sender, EventArgs e)
             {
+                // A selection made by FillMacroList already matches the name Edit, and the Edit
+                // must not be rewritten while the user is typing in it.
+                if (this.syncing)
+                    return;
+
                 var listMacro = this.Find("IDC_Macro_List", true) as List;
                 var editMacroName = this.Find("IDC_Macro_Name", true) as Edit;
                 if (listMacro == null || editMacroName == null)
@@ -200,7 +219,7 @@
                 // a selection.
                 if (strBuf.Length > 0)
                 {
-                    editMacroName.Text = strBuf;
+                    SetMacroName(editMacroName, strBuf);
                     EnableCtrls();
                 }
             }
@@ -235,6 +254,17 @@
             // 매크로명 변경 이벤트
             private void OnChangeEdit(object sender, System.Windows.Controls.TextChangedEventArgs e)
             {
+                // Only typing narrows the list. A name written by the dialog leaves it alone, so
+                // the entries do not move between the two clicks of a double-click.
+                if (this.syncing == false)
+                {
+                    var editMacroName = this.Find("IDC_Macro_Name", true) as Edit;
+                    if (editMacroName != null)
+                    {
+                        FillMacroList(editMacroName.Text, editMacroName.Text);
+                    }
+                }
+
                 OnMacroNameChanged();
             }
 
@@ -294,7 +324,9 @@
 
                 btnAppoint.IsEnabled = true;// 지정버튼
 
-                if (listMacro.ItemsCount < 1)
+                // Counts all macros rather than the entries shown, because a narrowed list can be
+                // empty although the host has macros.
+                if (this.allMacroNames.Count < 1)
                 {
                     btnEdit.Visibility = Visibility.Collapsed;
                     btnNew.Visibility = Visibility.Visible;
@@ -370,25 +402,90 @@
                     bRetVal = GetVBAList(macroNames);
                 }
 
-                // Set before the loop so the comparison below uses it. It is set even when the
-                // callback fails, in which case the list stays empty but the name still shows.
-                editMacroName.Text = this.GetObjectMacroName();
+                // Cleared even when the callback fails, so typing cannot bring back old names.
+                this.allMacroNames.Clear();
+
+                // Set before the list is filled so the matching entry can be selected. It is set
+                // even when the callback fails, in which case the list stays empty but the name
+                // still shows.
+                SetMacroName(editMacroName, this.GetObjectMacroName());
 
                 if (bRetVal == true)
                 {
+                    this.allMacroNames.AddRange(macroNames);
+
+                    // No filter here, so the dialog opens with every macro in the list.
+                    FillMacroList("", editMacroName.Text);
+                }
+            }
+
+            /// <summary>
+            /// Writes the name Edit on behalf of the dialog. The buttons still follow the new name,
+            /// but the list is not narrowed to it.
+            /// </summary>
+            private void SetMacroName(Edit editMacroName, string macroName)
+            {
+                this.syncing = true;
+                try
+                {
+                    editMacroName.Text = macroName;
+                }
+                finally
+                {
+                    this.syncing = false;
+                }
+            }
+
+            /// <summary>
+            /// Refills the list with the macros that pass the filter, in the order the host gave
+            /// them, and selects the entry equal to selectedName. Without such an entry nothing is
+            /// selected.
+            /// </summary>
+            private void FillMacroList(string filter, string selectedName)
+            {
+                var listMacro = this.Find("IDC_Macro_List", true) as List;
+                if (listMacro == null)
+                    return;
+
+                this.syncing = true;
+                try
+                {
+                    listMacro.RemoveAll();
+
+                    // Counts only the entries shown, since SelectedIndex refers to those.
                     int i = -1;
-                    foreach (string name in macroNames)
+                    foreach (string name in this.allMacroNames)
                     {
+                        if (MatchesFilter(name, filter) == false)
+                            continue;
+
                         ++i;
                         listMacro.AddItem(new Data(name, null, null));
                         // Exact, case-sensitive match. With duplicate names the last one wins: for
-                        // names "A", "B", "A" and object name "A", SelectedIndex ends at 2.
-                        if (name == editMacroName.Text)
+                        // names "A", "B", "A", no filter and selectedName "A", SelectedIndex ends
+                        // at 2.
+                        if (name == selectedName)
                         {
                             listMacro.SelectedIndex = i;
                         }
                     }
                 }
+                finally
+                {
+                    this.syncing = false;
+                }
+            }
+
+            /// <summary>
+            /// An empty filter accepts every name. Otherwise the name must contain the filter text,
+            /// ignoring case.
+            /// </summary>
+            private static bool MatchesFilter(string name, string filter)
+            {
+                if (string.IsNullOrEmpty(filter))
+                    return true;
+
+                return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             /// <summary>
